The tests only show unusable inputs being skipped when they come after the valid hexes. Nothing checks that a bad file at the head of the list leaves later hexes alone. Nothing covers a well-formed hex that holds only the end-of-file record and so names no device. Both cases should be pinned down, so that Create still succeeds and lists exactly the products the real hexes describe.

The first test mixes two valid hexes with a non-hex .nxe and a "not a hex" file. It checks that Create returns true and that exactly three Product lines come out: BU, BR and RRS. The unusable entries sit at the end of the list, though. Suppose Create stopped reading at the first file it cannot use, or let a failed file disturb the ones that follow. That test would still pass, because by then every valid hex has already been handled. Order is the gap. A list whose first entry is unusable is never exercised.

A second gap is a file that is valid hex but names no device. The theory always feeds a single device record. The first test's hexes always pair a device record with the end-of-file record. A file holding only ":00000001FF" parses cleanly, yet it carries nothing the manifest can turn into a product. It should add no Product line and should not stop its neighbours from being listed. This is probably the quietest way a stray or truncated hex could end up in a package, so it deserves its own check.

I keep both cases as separate facts and do not fold them into the existing test. That test already asserts products by index, so reordering its inputs would mean rewriting checks that currently pass and read clearly. Each new fact builds its own list through Write. Each calls Create with the plain-path form the first test uses, with an empty URL and a null stylesheet as the theory does. Each reads the Product lines from fw_info.xml the same way. I also assert that Create returns true, because the first test establishes that unusable inputs do not make it fail.

For the leading-bad-input case the list is bad.hex, rrop.nxe, then bu_lon.hex with ":020000807907FE" and the end record. The expectation is a single Product line containing Name="BU" Revision="7", the same BU result the first test gets from that record. For the no-device case the list is eof.hex holding only ":00000001FF", followed by the br_lon.hex content from the first test. The expectation is exactly two Product lines, BR Revision 12 and then RRS Revision 12. That matches the BR-plus-RRS pairing the first test already pins, with the order following it.

Nothing in the existing tests changes, and no production code is touched. These facts only sharpen what is asserted. One edge I watch is that Write is called the same way as elsewhere, with a file name and one or more lines, so no helper changes are needed. If either fact fails, it points straight at how Create walks its inputs, and that is the behaviour worth guarding.

@@ -53,6 +53,25 @@
 			}
 		}
 
+		[Fact]
+		public void UnusableInputsAtTheStartDoNotHideLaterHexes()
+		{
+			// The unreadable file and the .nxe come first, so a stop at the first bad input
+			// would leave no products at all.
+			var hexes = new[]
+			{
+				Write("bad.hex", "not a hex"),
+				Write("rrop.nxe", "NXE"),
+				Write("bu_lon.hex", ":020000807907FE", ":00000001FF"),
+			};
+
+			Assert.True(FirmwareCreator.Create(hexes, Path.Combine(dir, "fw.mlp"), "", "fw", "fw.xml", null));
+
+			var products = File.ReadAllLines(Path.Combine(dir, "fw_info.xml")).Where(line => line.Contains("<Product ")).ToArray();
+			Assert.Single(products);
+			Assert.Contains("Name=\"BU\" Revision=\"7\"", products[0]);
+		}
+
 		[Theory]
 		[InlineData("util.hex", ":040000810079012CD5", "Name=\"BU\" Revision=\"300\"")]
 		[InlineData("pu.hex", ":080800000000000018000300D5", "Name=\"PU\" Revision=\"3\"")]
@@ -99,5 +118,23 @@
 
 			Assert.Contains($"Name=\"BU\" Revision=\"7\" Date=\"{svnDate}\"", File.ReadAllText(Path.Combine(dir, "fw_info.xml")));
 		}
+
+		[Fact]
+		public void HexWithoutADeviceRecordAddsNoProduct()
+		{
+			// A hex holding only the end-of-file record is well formed but names no device.
+			var hexes = new[]
+			{
+				Write("eof.hex", ":00000001FF"),
+				Write("br_lon.hex", ":080400000000000017000C00D1", ":00000001FF"),
+			};
+
+			Assert.True(FirmwareCreator.Create(hexes, Path.Combine(dir, "fw.mlp"), "", "fw", "fw.xml", null));
+
+			var products = File.ReadAllLines(Path.Combine(dir, "fw_info.xml")).Where(line => line.Contains("<Product ")).ToArray();
+			Assert.Equal(2, products.Length);
+			Assert.Contains("Name=\"BR\" Revision=\"12\"", products[0]);
+			Assert.Contains("Name=\"RRS\" Revision=\"12\"", products[1]);
+		}
 	}
 }
